Service failures are not reported properly when the error payload is slightly off. An empty details text hides a perfectly good message, an error with no text at all gives the user a blank alert, and a whitespace-only response body is not treated as empty. A code that arrives as a long or as numeric text is ignored, so a 401 is not recognised and the status lookup answers -1. Blank parts should count as absent, the user should always get some text for a service failure, and any whole-number code within int range should be honoured.

The two GetMessage overloads choose their text with Details ?? Message, and that operator only steps over null. A service that always sends both fields and leaves details as an empty string defeats it: the empty string wins, Replace has nothing to do, and the result is blank even though a readable message sits right beside it. If both fields are null, the null-conditional Replace passes null straight through, so the outcome is no text at all.

That matters because the converted message goes directly in front of the user. Callers hand the result of ConvertMessageForHttpException to an alert dialog or a toast without checking it, so a blank value becomes an empty box. The right place for a guarantee is here, not in every view model that shows an error.

The code has a similar blind spot. Both the 401 check and HttpStatusCodeForException accept Error.Code only when it is exactly a boxed int. The is int test followed by a cast suggests that the property is declared as object, which still has to be checked. If so, Json.NET does not produce an int for it: a whole number read into an object-typed member comes out as a long, and a quoted number comes out as a string. Both fail the present test, so the check probably misses payloads that were deserialized and works mainly for codes set in client code.

Take a RequestFailedException whose error has the code 401 as a long and the details "Token expired". Under the present lines the int test is false, so the user reads "Token expired" instead of Resource.RequestValidationError, and HttpStatusCodeForException returns -1. With the new lines the code is read as 401, the message is Resource.RequestValidationError, and the status lookup returns 401. The text "401" gives the same result.

Now take a Refit failure whose body parses to an error with details "" and message "Stock is short\nTry again". At present the result is the empty string. Afterwards it is "Stock is short\rTry again", with the newline still turned into a carriage return. If the message is empty too, the present result is still the empty string, while the new result is "请求服务接口失败", the text that the same line already uses when the error object is missing.

The rule I want throughout is that a part of the payload which says nothing counts as absent, and then whatever already happens for an absent part applies. That avoids new wording and new resources. For the Refit overload, an error without text ends where a missing error ends. For the RequestFailedException overload, an error without text ends at exception.Message, which is what a null Error gives today. As that message can itself be blank, I add the generic failure text as a last resort there.

The same rule covers the response body. The current check uses IsNullOrEmpty, so a body of only a line break goes on to the deserializer, parses to null, and throws on resp.Error inside the try, which yields the generic failure text. The information in the status is lost on the way. Checking for white space instead sends such a body to the switch on StatusCode, so a 502 with a stray line break is reported as a 502, just like one with no body.

I considered only swapping ?? for an emptiness check in each overload. The two expressions are the same rule written twice, though, and they would drift apart again, so one small private method taking the two strings serves both. It returns null when neither string has any content, which lets each overload supply its own fallback. It takes strings and not the error object because I do not want to assume that both payloads share one error type.

For the code I thought about Convert.ToInt32, which is shorter. It is too generous and too noisy: it turns null into 0, true into 1 and rounds fractions, and it throws on text such as "Order:0012" or on a long outside the int range. An error helper that throws while building an error message is the worst outcome. A switch over int, long and string, with a range condition on the long and int.TryParse for the string, accepts only what is clearly a whole number and reports failure for the rest.

Parsing uses NumberStyles.Integer with the invariant culture, because the text comes from a service and not from the user's locale. Surrounding spaces and a leading sign are accepted; "401.0" and a symbolic code are not. An unreadable code still makes HttpStatusCodeForException return UnkownStatusCode, so -1 keeps its meaning. The comments on that field and inside the method speak of an integer code and a non-int code, so they have to describe the wider reading.

Some results do change for callers. One of them takes both the message and the status code from the same exception, so it can now receive a real number where it used to get -1. That includes a code of 0 sent as a long, which now returns 0, as an int 0 already does. I think this is the intended contract of the method, but it is worth checking what that caller does with each value.

What must not move is the ordinary case. An int code gives the same answer as before, details with content still win over the message, and a 401 still takes precedence over any text. A body that cannot be parsed, or that is the literal null, still throws inside the try, because I keep the plain access on resp and only make the access on its Error conditional.

Tests should pin down the code as int, long, "404", " 404 ", "abc", null and a long above int.MaxValue, expecting 404 for the readable forms of 404 and UnkownStatusCode for the last three. For the texts they should cover details that are null, empty and white space with a usable message, then both blank for each overload, including a RequestFailedException whose own message is blank. A whitespace body with status 502 should give the same result as an empty body with that status.

@@ -2,12 +2,14 @@
  * Turns exceptions from network and service calls into messages for the user, and pulls a numeric
  * status code out of service failures. ConvertMessageForHttpException picks a message by exception
  * type and hands Refit and service failures to the GetMessage overloads, which read the error
- * payload.
+ * payload. A blank body or text and an unreadable code in that payload count as absent, so a
+ * service failure always ends in some text for the user.
  */
 using LanvoBex.Mobile.Core.Localizations;
 using LanvoBex.Mobile.Service.Apis;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net;
  
 
@@ -16,7 +18,8 @@
 	public class HttpHelper
 	{
 		/// <summary>
-		/// Returned by HttpStatusCodeForException when no integer code is available.
+		/// Returned by HttpStatusCodeForException when there is no code, or none that can be read
+		/// as a whole number in the int range.
 		/// </summary>
 		public static int UnkownStatusCode = -1;
 
@@ -80,9 +83,9 @@
 		private static string GetMessage(Refit.ApiException exception)
 		{
 			if (exception == null) return "请求服务接口失败";
-			// With no response body, the message depends only on the status: 401, 502, or a
-			// generic fallback.
-			if (string.IsNullOrEmpty(exception.Content))
+			// With no response body, or one of white space only, the message depends only on the
+			// status: 401, 502, or a generic fallback.
+			if (string.IsNullOrWhiteSpace(exception.Content))
 			{
 				return exception.StatusCode switch
 				{
@@ -94,10 +97,10 @@
 			try
 			{
 				var resp = JsonConvert.DeserializeObject<LanvoBex.Mobile.Service.Apis.RequestFailedMessage>(exception.Content);
-				// Details wins over Message, and newlines become carriage returns. A body that
-				// fails to parse, or parses to null, throws inside the try and yields the generic
-				// failure text.
-				return resp.Error == null ? "请求服务接口失败" : (resp.Error.Details ?? resp.Error.Message)?.Replace("\n", "\r");
+				// A missing error and an error without any text both yield the generic failure
+				// text. So does a body that fails to parse, or parses to null, because it throws
+				// inside the try.
+				return ServiceErrorText(resp.Error?.Details, resp.Error?.Message) ?? "请求服务接口失败";
 			}
 			catch (Exception ex)
 			{
@@ -107,26 +110,66 @@
 
 		private static string GetMessage(RequestFailedException exception)
 		{
-			if (exception.Error == null) return exception.Message;
-			if (exception.Error.Code is int && ((int)exception.Error.Code == 401))
-				return Resource.RequestValidationError;
-			return (exception.Error.Details ?? exception.Error.Message)?.Replace("\n", "\r");
+			if (exception.Error != null)
+			{
+				// A code of 401 takes precedence over any text in the payload.
+				if (TryReadErrorCode(exception.Error.Code, out int code) && code == 401)
+					return Resource.RequestValidationError;
+				var text = ServiceErrorText(exception.Error.Details, exception.Error.Message);
+				if (text != null) return text;
+			}
+			// An error without any text is treated like a missing one.
+			return string.IsNullOrWhiteSpace(exception.Message) ? "请求服务接口失败" : exception.Message;
 		}
+
+		/// <summary>
+		/// Picks the text of a service error: details wins over message unless it is blank, and
+		/// newlines become carriage returns. Returns null when both are blank, so that the caller
+		/// can choose its own fallback.
+		/// </summary>
+		private static string ServiceErrorText(string details, string message)
+		{
+			var text = string.IsNullOrWhiteSpace(details) ? message : details;
+			return string.IsNullOrWhiteSpace(text) ? null : text.Replace("\n", "\r");
+		}
+
 		public static int HttpStatusCodeForException(Exception e)
 		{
-			// For example, an Error.Code of 404 returns 404; a non-int code or any other exception
-			// type returns UnkownStatusCode.
+			// For example, an Error.Code of 404 returns 404, whether it is an int, a long or the
+			// text "404"; an unreadable code or any other exception type returns UnkownStatusCode.
 			if (e is RequestFailedException httpException)
 			{
 				if (httpException.Error != null)
 				{
-					if (httpException.Error.Code is int)
-						return (int)(httpException.Error.Code);
+					if (TryReadErrorCode(httpException.Error.Code, out int code))
+						return code;
 				}
 			}
 
 			return UnkownStatusCode;
 		}
 
+		/// <summary>
+		/// Reads an error code as an int. Json.NET gives a long for a number and a string for a
+		/// quoted number when the target is an object, so both are accepted besides int.
+		/// </summary>
+		private static bool TryReadErrorCode(object code, out int value)
+		{
+			switch (code)
+			{
+				case int number:
+					value = number;
+					return true;
+				case long number when number >= int.MinValue && number <= int.MaxValue:
+					value = (int)number;
+					return true;
+				case string text:
+					return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+				default:
+					value = 0;
+					return false;
+			}
+		}
+
 	}
 }
